Stop, Cancel, Pause, Resume and IsPlaying only act on the shared synthesizer. A prompt started with VoiceOutput runs on its own private synthesizer, so it cannot be stopped, cancelled or paused, and IsPlaying reports false while it is still talking. Each of those synthesizers is also left undisposed once it finishes. VoiceOutput speech should obey the same playback controls as normal reading and count as playing. A VoiceOutput prompt that is cut short should not tell the main form that speech finished. Finished side synthesizers should be released instead of piling up.

VoiceOutput builds a fresh SpeechSynthesizer in a local variable, selects the requested voice, hooks the static speak_SpeakCompleted2 handler, runs the text through the dictionary and AddOptionText, and calls SpeakAsync. After that the method returns and the object is reachable only through the synthesizer's own internals. Nothing else in the class holds a reference to it. The playback methods all start from the static speak field. Pause and Resume return at once when speak is null, and otherwise touch only speak. Stop and Cancel look only at speak.State. IsPlaying returns true only when speak.State is Speaking.

The result is a class of prompts that escapes every control the rest of the program uses. VoiceControl drives this class through sapi.Pause, sapi.Resume, sapi.Cancel and sapi.Stop. Suppose something is spoken through VoiceOutput and the user then presses stop. The shared synthesizer is either idle, in which case Stop does nothing, or it is cancelled while the side voice carries on to the end. When the side voice does finish, speak_SpeakCompleted2 sends WM_SPEECH_DONE to the main form as if a normal reading had just ended, even though the user already stopped. Pausing has the same gap: the side voice keeps talking. The synthesizer also holds native engine resources, and none of these objects is ever disposed.

The fix is to keep track of the side synthesizers in static state next to speak. That matches how the class already treats the engine: speak, mainFormHandle, VoiceName and wmaStream are static and shared by every instance. The completion handler for side voices is static too, so it can reach the same list. I use an ArrayList because the file already imports System.Collections and uses ArrayList everywhere. That avoids a new import.

Two lists are needed: voices still in use, and voices whose prompt has completed. I keep the second list because I do not want to dispose a synthesizer from inside its own SpeakCompleted event. The WM_SPEECH_DONE sent from that event is handled synchronously by the main form. That handling may well lead straight to another VoiceOutput call, and tearing down the synthesizer whose event is still on the stack is not something I want to depend on. So the handler only moves the sender from the active list to the finished list. It does this after SendMessage has returned, and that ordering matters. If the handler moved it first, a VoiceOutput call made while the message is being handled would call ReleaseFinishedVoices and dispose that very synthesizer. The finished ones are disposed the next time VoiceOutput, Stop or Cancel runs.

The second behavioural decision concerns cancelled side prompts. Today a side prompt is never cancelled, because nothing can reach it. Every side completion is therefore a natural one, and the message it sends is the only existing behaviour. After this change Stop and Cancel can cut a side voice short, and SpeakCompletedEventArgs.Cancelled tells the handler so. If the handler still sent WM_SPEECH_DONE for those, it would interfere with the single-use bForceCancel flag. Stop sets that flag once, only when speak is busy. A cancelled side completion arriving first could consume it, and the shared synthesizer's cancelled prompt would then slip through and write WMA data. Suppressing the message for cancelled side prompts keeps the existing stop accounting exactly as it is. Natural side completions still send the message as before.

I also considered making VoiceOutput cancel any earlier side voice before starting a new one, so only one list entry could exist. That would change what happens today when two VoiceOutput calls overlap, and nothing asks for that. A list keeps overlapping voices working and lets every control reach all of them.

Threading needs some care. For SpeakAsync, System.Speech raises SpeakCompleted through the thread's synchronization context. In a WinForms application that is probably the UI thread, the same thread that calls Stop and Pause. Without such a context the event may arrive on another thread. So every change to the two lists happens under a lock on activeVoices. Every loop works on a typed snapshot taken under that lock, from GetActiveVoices or the copy in ReleaseFinishedVoices. None of them enumerates the live list. The snapshot also makes it safe when cancelling one voice leads, directly or indirectly, to the list changing.

Inside CancelVoiceOutputs each side voice gets SpeakAsyncCancelAll and then Resume if it was Paused. This mirrors what Stop already does for speak. Each voice's calls are wrapped in an empty catch, so a voice that was disposed or broken cannot stop the others from being cancelled. That follows the file's habit of swallowing engine exceptions. Pause and Resume likewise call Pause or Resume on every active side voice before they handle speak. The side loops run before the speak null check. VoiceOutput never depended on speak existing, so its voices should stay controllable even when the shared engine failed to start. For speak itself, Pause and Resume keep their current lines, including the early return when it is null.

In Stop and Cancel the side voices are cancelled first and unconditionally. The existing speak.State != SynthesizerState.Ready checks stay as they are for speak, so bForceCancel is still set only by Stop and only when speak was busy. The comment in Cancel saying it does nothing when Ready now needs to say that this is about speak. Otherwise it would be false, since Cancel now always reaches the side voices.

IsPlaying changes on purpose. Before it looks at speak, it returns true if any active side voice reports SynthesizerState.Speaking. A paused side voice does not count, which matches the existing rule that a paused speak gives false. When speak is null the method could previously only return false. Now it can still return true if a side voice is talking.

VoiceOutput itself gets three adjustments. It releases finished voices at the start. It disposes the new synthesizer when SelectVoice or the subscription throws, because that object will never speak. It adds the synthesizer to the active list before SpeakAsync, so that even a very quick completion finds it there to move. Its comment about the completion message is updated, because a cancelled prompt no longer sends it. The class header comment also gains a sentence about the side voices, since it describes what is static and shared.

Two examples. In the first, VoiceOutput("hello", "VoiceB") starts while speak is Ready, and IsPlaying is called during the speech. Today it returns false. With the change it returns true, because the side voice is Speaking. In the second, Stop is called during that same prompt. Today speak is Ready, so Stop returns without doing anything. The side voice finishes the whole word and then WM_SPEECH_DONE reaches the main form. With the change the side voice is cancelled and the handler sees Cancelled as true. It sends nothing and moves the synthesizer to the finished list, and the next VoiceOutput, Stop or Cancel disposes it.

The callers need nothing new. No public signature changes, and SpeakCompleted, bForceCancel, recMode handling and the WMA path are left as they are. A test needs an installed voice. It should start VoiceOutput and check that IsPlaying becomes true. It should then call Stop and check that IsPlaying becomes false and that no completion message is counted for the cancelled prompt. A second case should let a side prompt finish naturally and check that exactly one message still arrives, so the existing contract is kept.

@@ -6,6 +6,9 @@
  * replacements, and AddOptionText wraps it in a voice element and a prosody pitch. When a prompt
  * finishes, WM_SPEECH_DONE is sent to the main form, and SpeakCompleted then finishes any WMA
  * output and arms a fresh stream for the next prompt.
+ * VoiceOutput speaks through separate synthesizers that are kept in static lists, so Stop,
+ * Cancel, Pause, Resume and IsPlaying reach them as well. A VoiceOutput prompt cut short by
+ * Stop or Cancel sends no WM_SPEECH_DONE, and finished ones are disposed later.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +48,18 @@
 		private static IntPtr mainFormHandle = IntPtr.Zero;
 
 		/// <summary>
+		/// Synthesizers created by VoiceOutput whose prompt has not completed yet. Stop, Cancel,
+		/// Pause, Resume and IsPlaying act on them as well as on speak. Also used as the lock for
+		/// both lists.
+		/// </summary>
+		private static ArrayList activeVoices = new ArrayList();
+		/// <summary>
+		/// Synthesizers whose VoiceOutput prompt has completed. They are disposed on the next
+		/// VoiceOutput, Stop or Cancel call, not inside their own completion event.
+		/// </summary>
+		private static ArrayList finishedVoices = new ArrayList();
+
+		/// <summary>
 		/// 再生時のボイス
 		/// </summary>
 		static public string VoiceName = "";
@@ -550,6 +565,15 @@
 		/// <returns></returns>
 		public bool IsPlaying()
 		{
+			// A VoiceOutput voice that is still talking counts as playing, even without speak.
+			foreach (SpeechSynthesizer voice in GetActiveVoices())
+			{
+				if (voice.State == SynthesizerState.Speaking)
+				{
+					return true;
+				}
+			}
+
 			if (speak == null)
 				return false;
 
@@ -800,12 +824,16 @@
 		/// </summary>
 		public void Cancel()
 		{
+			// VoiceOutput voices are cancelled even when speak is missing or idle; their cancelled
+			// prompts send no WM_SPEECH_DONE.
+			CancelVoiceOutputs();
+
 			//音声機能が作動中なら、作動中のものをすべて停止サせる。
 			if (speak == null) 
 				return;
 
-			// Does nothing when Ready. bForceCancel is not set, so SpeakCompleted still writes WMA
-			// data for the cancelled prompts.
+			// Does nothing to speak when it is Ready. bForceCancel is not set, so SpeakCompleted
+			// still writes WMA data for the cancelled prompts.
 			if (speak.State != SynthesizerState.Ready)
 			{
 				speak.SpeakAsyncCancelAll();
@@ -816,6 +844,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// VoiceOutput voices stop first and unconditionally; bForceCancel below still depends
+			// only on speak.
+			CancelVoiceOutputs();
+
 			if (speak == null)
 				return;
 
@@ -872,6 +904,18 @@
 		/// </summary>
 		public void Pause()
 		{
+			// VoiceOutput voices pause too, even when speak is missing.
+			foreach (SpeechSynthesizer voice in GetActiveVoices())
+			{
+				try
+				{
+					voice.Pause();
+				}
+				catch
+				{
+				}
+			}
+
 			if (speak == null)
 				return;
 			speak.Pause();
@@ -882,6 +926,18 @@
 		/// </summary>
 		public void Resume()
 		{
+			// VoiceOutput voices resume together with speak.
+			foreach (SpeechSynthesizer voice in GetActiveVoices())
+			{
+				try
+				{
+					voice.Resume();
+				}
+				catch
+				{
+				}
+			}
+
 			if (speak == null)
 				return;
 			speak.Resume();
@@ -1064,6 +1120,9 @@
 
 		public void VoiceOutput(String text, String name)
 		{
+			// Synthesizers from earlier VoiceOutput calls that have completed are disposed here.
+			ReleaseFinishedVoices();
+
 			// A local synthesizer lets this voice speak without changing the shared one's voice or
 			// output.
 			SpeechSynthesizer speak = new SpeechSynthesizer();
@@ -1071,11 +1130,13 @@
 			{
 				speak.SelectVoice(name);
 				// Its completion goes to the static handler, which sends the same WM_SPEECH_DONE
-				// message to the main form.
+				// message to the main form unless the prompt was cancelled.
 				speak.SpeakCompleted += speak_SpeakCompleted2;
 			}
 			catch
 			{
+				// It never speaks, so it is released at once.
+				speak.Dispose();
 				return;
 			}
 
@@ -1089,6 +1150,12 @@
 
 			//最終的に読み上げる文字に対してパラメータを付加後、読み上げ開始。
 			PromptBuilder pb = AddOptionText(text, name);
+			// Registered before speaking, so even a quick completion finds it in the list and
+			// Stop, Cancel, Pause and Resume can reach it.
+			lock (activeVoices)
+			{
+				activeVoices.Add(speak);
+			}
 			// name is passed to AddOptionText so the voice element matches this synthesizer's
 			// voice, not the static VoiceName.
 			speak.SpeakAsync(pb);
@@ -1096,7 +1163,84 @@
 
 		static private void speak_SpeakCompleted2(object sender, SpeakCompletedEventArgs e)
 		{
-			Win32API.User32.SendMessage(mainFormHandle, Defines.Message.WM_SPEECH_DONE, IntPtr.Zero, IntPtr.Zero);
+			// A prompt cut short by Stop or Cancel reports nothing, so it cannot use up the
+			// bForceCancel skip meant for the shared synthesizer.
+			if (e.Cancelled == false)
+			{
+				Win32API.User32.SendMessage(mainFormHandle, Defines.Message.WM_SPEECH_DONE, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			// Moved only after the message has been handled, so a VoiceOutput call made while
+			// handling it does not dispose the synthesizer whose event is still running.
+			SpeechSynthesizer voice = sender as SpeechSynthesizer;
+			if (voice != null)
+			{
+				lock (activeVoices)
+				{
+					activeVoices.Remove(voice);
+					finishedVoices.Add(voice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the VoiceOutput synthesizers that are still active, safe to loop over while
+		/// the lists change.
+		/// </summary>
+		private static SpeechSynthesizer[] GetActiveVoices()
+		{
+			lock (activeVoices)
+			{
+				return (SpeechSynthesizer[])activeVoices.ToArray(typeof(SpeechSynthesizer));
+			}
+		}
+
+		/// <summary>
+		/// Cancels every active VoiceOutput synthesizer and resumes it if it was paused, in the
+		/// same way Stop treats speak. Their completions arrive later as cancelled.
+		/// </summary>
+		private static void CancelVoiceOutputs()
+		{
+			foreach (SpeechSynthesizer voice in GetActiveVoices())
+			{
+				try
+				{
+					voice.SpeakAsyncCancelAll();
+					if (voice.State == SynthesizerState.Paused)
+					{
+						voice.Resume();
+					}
+				}
+				catch
+				{
+				}
+			}
+			ReleaseFinishedVoices();
+		}
+
+		/// <summary>
+		/// Disposes the VoiceOutput synthesizers whose prompt has completed.
+		/// </summary>
+		private static void ReleaseFinishedVoices()
+		{
+			SpeechSynthesizer[] done;
+			lock (activeVoices)
+			{
+				done = (SpeechSynthesizer[])finishedVoices.ToArray(typeof(SpeechSynthesizer));
+				finishedVoices.Clear();
+			}
+
+			foreach (SpeechSynthesizer voice in done)
+			{
+				try
+				{
+					voice.SpeakCompleted -= speak_SpeakCompleted2;
+					voice.Dispose();
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
